The chase state is hard to follow and easy to break. One step can measure the flat distance to the player three times against bare 1.75 and 3 values, the hearing check is asked again just to confirm its own opposite, and the attack timing is spread over nested branches that repeat the same bookkeeping. Anyone tuning attack range or rhythm has to find and match several spots. Please simplify this so each distance and each timing rule is stated once. Enemy behaviour must stay exactly as it is: ranges, wind-up, hit timing, carried-over time and state changes.

The part of `Action` that runs while the player is in sight makes one decision from one number, the horizontal distance between enemy and player, but it never holds that number. It calls `StaticFunctions.Vec3MagWithoutY` with the same two positions once for the 1.75 comparison, again for the 3 comparison that needs a standing agent, and a third time for the chase branch. Nothing moves either position between those comparisons, so the repeats only add noise.

The bigger cost is that the 3 appears twice with a relationship nobody states. The attack condition uses it as an exclusive upper limit and the chase condition as an inclusive lower one. If someone tunes only one of them, a standing enemy either gets a band where it does nothing, or the limits overlap and the attack branch quietly wins because it comes first. Giving both distances a name in one spot removes that trap, and a short comment there can say what each one means.

The distances are not a plain two-way split, and I have to preserve that. Take an enemy at 2.5 from the player. If its agent velocity is zero, 2.5 is below 3 and it attacks. If it is still moving, 2.5 is not below 1.75, the standing condition fails, and 2.5 is not at or above 3 either, so neither branch runs and the agent carries on. At exactly 3 it chases, whatever its velocity. With a single stored distance and the same operators, all three cases come out the same, so the last comparison must stay an explicit one and not collapse into a bare `else`.

Once the distance is computed where it is needed, the `enemyPosition` local at the top has no other use. It is filled even on steps where the player is out of sight and no distance matters. I read the transform position directly in the distance call instead, which happens within the same step and so gives the same value.

The lost-sight branch has a smaller version of the same problem. It asks `IsPlayerHearable` and, when the answer is no, asks again with a negation before going back to patrolling. The second question can only matter if the answer changes between two consecutive calls with nothing in between. `IsPlayerHearable` is probably a plain query, though that is worth confirming, since a plain `else` means it runs once per step there and not twice. The outcome is the same: heard leads to `AIStatesLooking`, unheard clears `CanRun` and leads to `AIStatesPatrolling`.

The attack timing is where most of the tangle sits. There are four leaf branches: hit lands, wind-up continues, animation finished, animation still running. Three of them add `Time.deltaTime` to `_attacklength`, and only the finished one does not. That rule is real, but a reader has to compare all four leaves to discover it. I want it written once, with the finished case leaving early and everything else falling through to a single increment.

I move this into a private method of the same class, so `Action` reads as a choice between attacking and chasing. An enum of attack phases would be another route, but `_hit` already separates the two phases and an enum would mean rewriting the fields for no gain. Merging `_deltaAttack` into `_attacklength` is also tempting, since both grow together during the wind-up. It would be wrong, because `_attacklength` carries overshoot into the next cycle while `_deltaAttack` restarts at zero, so the second hit would come early.

A worked case shows the timing. Say each step is 0.125 s and the animation length is 0.9375. Today the first two steps bring `_deltaAttack` to 0.25, the third step lands the hit and leaves `_attacklength` at 0.375, and the eighth step brings it to 1.0. The ninth finds 1.0 at or above 0.9375, leaves 0.0625, clears `_hit` and zeroes `_deltaAttack` without adding time. In the new form the first two steps take the wind-up branch and fall through to the increment, the third calls `GotHit`, sets `_hit` and falls through, and the ninth subtracts and returns early. Every value matches, including the 0.0625 left over.

Two details of order are worth keeping. `GotHit` still runs before `_hit` is set and before the time is added. The animator length is still read only once a hit has landed, and the finished case now reads it once and uses that value for both the comparison and the subtraction, where it currently asks the animator twice within the same step.

Clearing `_hit` and zeroing `_deltaAttack` happens both at the end of a cycle and when the enemy starts chasing again, so it becomes one small shared method. The chase branch additionally zeroes `_attacklength`, and that line stays outside the shared part on purpose: folding it in would discard the overshoot at the end of every attack cycle.

Nothing changes for the rest of the program. The base state and the looking state both build this state with a single `AIMovement` argument, and that constructor is untouched, as is the type the enemy tests assert on. Tests that would pin this down are distances just under 1.75, 2.5 both moving and standing, and exactly 3, plus a stepped attack that checks exactly one hit per cycle, no hit until the wind-up reaches 0.25, and a fresh wind-up after the player breaks away to 3 or more.

@@ -10,6 +10,11 @@
 	private bool _hit;
 	private float _attacklength;
 	private float _deltaEndAttack = 0.25f; //like a wind-up for the attack
+
+	// Horizontal distances to the player. Below the first the enemy always attacks, below the
+	// second only if it is standing still, and from the second on it chases.
+	private const float _attackDistance = 1.75f;
+	private const float _chaseDistance = 3f;
 
 	public AIStatesFollowing(AIMovement aiMovement)
 	{
@@ -27,8 +32,6 @@
 			aiMovement.navMeshAgent.speed += 0.2f;
         }
 
-		Vector3 enemyPosition = aiMovement.transform.position;
-
 		//if player is not in sight of the enemy lose him and go back to idle/patrolling
 		if (!aiSight.PlayerInSight)
 		{
@@ -38,7 +41,7 @@
 			// seen nor heard sends it back to patrolling.
 			if (aiSight.IsPlayerHearable(aiMovement))
 				aiMovement.aiStates = new AIStatesLooking(aiMovement, true);
-			else if (!aiSight.IsPlayerHearable(aiMovement)) 
+			else
 			{
 				aiMovement.animator.SetBool("CanRun", false);
 				aiMovement.aiStates = new AIStatesPatrolling(aiMovement);
@@ -48,46 +51,18 @@
 		{
 			Vector3 playerPosition = aiMovement.playerPosition.transform.position;
 
+			float distance = StaticFunctions.Vec3MagWithoutY(aiMovement.transform.position, playerPosition);
+
 			//if the player is close enough the enemy should stop and attack
-			if (StaticFunctions.Vec3MagWithoutY(enemyPosition, playerPosition) < 1.75f || StaticFunctions.Vec3MagWithoutY(enemyPosition, playerPosition) < 3f && aiMovement.navMeshAgent.velocity == Vector3.zero)
+			if (distance < _attackDistance || distance < _chaseDistance && aiMovement.navMeshAgent.velocity == Vector3.zero)
 			{
 				aiMovement.navMeshAgent.velocity = Vector3.zero;
 
 				aiMovement.animator.SetBool("CanAttack", true);
                 
-				if (!_hit)
-				{
-					// The hit lands only after 0.25 s of wind-up in range, then waits for the
-					// attack animation to finish before the next wind-up.
-					if (_deltaAttack >= _deltaEndAttack)
-					{
-						aiMovement.playerPosition.GetComponent<PlayerScript>().GotHit(aiMovement.howMuchDamage);
-						_hit = true;
-						_attacklength += Time.deltaTime;
-					}
-					else
-					{
-						_deltaAttack += Time.deltaTime;
-						_attacklength += Time.deltaTime;
-					}
-				}
-				else
-				{
-					if (_attacklength >= aiMovement.animator.GetCurrentAnimatorStateInfo(0).length)
-					{
-						// Subtracting rather than zeroing carries the overshoot into the next
-						// attack cycle.
-						_attacklength -= aiMovement.animator.GetCurrentAnimatorStateInfo(0).length;
-						_hit = false;
-						_deltaAttack = 0f;
-					}
-					else
-					{
-						_attacklength += Time.deltaTime;
-					}
-				}
+				StepAttack(aiMovement);
 			}
-			else if (StaticFunctions.Vec3MagWithoutY(enemyPosition, playerPosition) >= 3f)
+			else if (distance >= _chaseDistance)
 			{
 				aiMovement.animator.SetBool("CanAttack", false);
 				// The destination follows the player on every step, also while the agent is
@@ -96,10 +71,44 @@
 				aiMovement.navMeshAgent.destination = playerPosition;
 				aiMovement.Sound("run");
 				//reset attack delta stuff
-				_deltaAttack = 0f;
-				_hit = false;
+				RestartWindUp();
 				_attacklength = 0f;
 			}
 		}
 	}
+
+	// The hit lands only after 0.25 s of wind-up in range, then waits for the attack animation
+	// to finish before the next wind-up.
+	private void StepAttack(AIMovement aiMovement)
+	{
+		if (_hit)
+		{
+			float animationLength = aiMovement.animator.GetCurrentAnimatorStateInfo(0).length;
+			if (_attacklength >= animationLength)
+			{
+				// Subtracting rather than zeroing carries the overshoot into the next
+				// attack cycle.
+				_attacklength -= animationLength;
+				RestartWindUp();
+				return;
+			}
+		}
+		else if (_deltaAttack >= _deltaEndAttack)
+		{
+			aiMovement.playerPosition.GetComponent<PlayerScript>().GotHit(aiMovement.howMuchDamage);
+			_hit = true;
+		}
+		else
+		{
+			_deltaAttack += Time.deltaTime;
+		}
+
+		_attacklength += Time.deltaTime;
+	}
+
+	private void RestartWindUp()
+	{
+		_deltaAttack = 0f;
+		_hit = false;
+	}
 }
